A 3D plot axis holds its limits, its number of grid lines and the two automatic switches as unrelated values. Nothing says where the grid lines fall, or whether the stored numbers are enough to decide it, so every consumer must work that out alone.

The axis should report the values at which its grid lines stand: evenly spread, running from the minimum to the maximum with both ends included, and a single line standing at the minimum. It should report none when scale or grid is automatic, or when the limits or count are unusable. Existing settings must keep accepting and returning what they do today.

The axis is a plain holder today. AutoGrid, NumberGrids, AutoScale, MinimumValue and MaximumValue are auto-properties, each documented as if it stood alone. Yet they depend on one another: the count only matters when the grid is not automatic, the two limits only matter when the scale is not automatic, and the place of a grid line needs the count and both limits together. Neither the code nor the comments state that relation.

The consequence is that any code wanting to place grid lines has to rebuild the rule from five separate properties. It must remember both switches, choose whether the ends count as lines, and guard the division that turns a count into spacing. Two consumers could easily make different choices for the same axis. The object that owns all five values is the natural place for one answer, and giving it there is the whole purpose of this work.

The defaults show why a plain formula is not enough. Both switches are bool auto-properties, so an axis on which nobody has set them reports false for each, which reads as a manual scale and a manual grid. Its limits are both 0 and its count is 0. Taken literally, that is a manual axis of zero length with no lines. So "not automatic" cannot by itself mean "there is a layout", and the limits and the count have to be examined too.

I therefore split the answer into two questions and a result. HasFixedRange says whether the limits describe a usable range: the scale is manual, both limits are finite, and they differ. HasFixedGrid builds on it and also asks for a manual grid with a count above zero. GetGridValues returns the positions when the second holds and an empty array otherwise. The two properties are public because an empty array alone does not tell a caller whether the limits or the grid settings are the cause.

An obvious alternative is to enforce consistency in the setters, for example by refusing a maximum below the minimum. I reject that. The properties are set one at a time, so an axis passes through inconsistent states while it is being filled, and a strict setter would make the order of assignment matter. It would also change what assignments do today. Leaving the setters alone and judging the state only when the layout is asked for avoids both problems.

Another alternative is to pick a range or a line count myself when a switch is on. The class holds no plot data, so for an automatic scale there is nothing here to derive limits from, and for an automatic grid any count I chose would be an invention that might disagree with what is finally drawn. Reporting no positions is the honest answer in those cases, and the comments on the two switches should say that the matching numbers are not used for the layout then.

For the positions I weight the two limits instead of adding a step to the minimum. Each line after the first has a share, its index divided by the count less one, and its value is the minimum times one minus the share plus the maximum times the share. At the last line the share is exactly 1, so the value is the maximum itself. Adding a step repeatedly drifts: going from 0 in ten steps of 0.1 ends just short of 1. Weighting also avoids forming the difference of the limits, which becomes infinite for something like -1e308 to 1.7e308 although both ends are valid.

As an example, take a manual axis from -2 to 6 with NumberGrids at 5. At present the object can only hand back -2, 6 and 5, and the caller does the rest. With the new method the shares are 0, 0.25, 0.5, 0.75 and 1, and the result is -2, 0, 2, 4, 6. If AutoGrid is then set to true, the same axis gives an empty array while HasFixedRange stays true, since the limits are still good and only the grid is left open.

A count of one needs its own treatment, because the count less one is then zero. I store the minimum in the first element before the loop, and the loop starts at index 1, so with a single line it never runs and no division happens. Zero and negative counts are possible because NumberGrids is a short with an open setter; HasFixedGrid turns both away before an array is allocated, so a negative length can never reach the allocation.

Reversed limits deserve a decision as well. A minimum of 10 with a maximum of 0 is accepted today, and I see no reason to call it unusable. The weighting works in either direction, so three lines come out as 10, 5, 0, in the order the axis runs. Equal limits are different: every line would land on the same value, so they count as no range. NaN and the infinities are rejected through a small private check built on double.IsNaN and double.IsInfinity.

I keep the new members on the class and do not touch IPlot3DAxis or IMathcad14Plot3DAxis. Those interfaces are declared elsewhere and probably have other implementers or consumers, so widening them would be a separate decision. Code that holds the axis only through an interface will not reach the layout directly for now. The additions are read-only and store nothing, so the existing properties keep their values and the layout always reflects the current settings.

Tests should pin the -2 to 6 case with five lines, the single line at the minimum, the reversed range, and the exact last value for a range such as 0 to 1 with eleven lines. They should also check that an empty array, never null, comes back for an untouched axis, for each switch turned on alone, for equal limits, for a NaN limit and for a negative count. One more check should change a limit after a first call and confirm that the second call follows it.

@@ -6,6 +6,10 @@
   /// <summary>
   /// This object defines information of one 3D Plot axis, which is replacement of axisAttributesExType
   /// </summary>
+  /// <remarks>
+  /// The scale and grid settings are stored as given. <see cref="GetGridValues"/> combines them
+  /// into the values at which the grid lines stand, as far as the settings determine them.
+  /// </remarks>
   [Guid("AD684030-8840-4a28-B996-1BF2B9B3CAE8")]
   [ComVisible(false)]
   public class Plot3DAxis : IPlot3DAxis, IMathcad14Plot3DAxis
@@ -51,13 +55,24 @@
     /// Gets or sets a value indicating whether [auto grid].
     /// </summary>
     /// <value><c>true</c> if [auto grid]; otherwise, <c>false</c>.</value>
+    /// <remarks>When set, <see cref="NumberGrids"/> is not used for the grid layout.</remarks>
     public bool AutoGrid { get; set; }
 
     /// <summary>
     /// Gets or sets the number grids.
     /// </summary>
     /// <value>The number grids.</value>
+    /// <remarks>Counts the grid lines, including the ones at both ends of the axis.</remarks>
     public short NumberGrids { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the settings determine the position of every grid line.
+    /// </summary>
+    /// <value><c>true</c> if the range is fixed and a positive number of grids is set manually; otherwise, <c>false</c>.</value>
+    public bool HasFixedGrid
+    {
+      get { return !AutoGrid && NumberGrids > 0 && HasFixedRange; }
+    }
 
     /// <summary>
     /// Gets or sets the grids line weight.
@@ -99,18 +114,73 @@
     /// Gets or sets a value indicating whether [auto scale].
     /// </summary>
     /// <value><c>true</c> if [auto scale]; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// When set, <see cref="MinimumValue"/> and <see cref="MaximumValue"/> are not used for the grid layout.
+    /// </remarks>
     public bool AutoScale { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the limits describe a usable manual range.
+    /// </summary>
+    /// <value><c>true</c> if the scale is manual and the limits are finite and different; otherwise, <c>false</c>.</value>
+    public bool HasFixedRange
+    {
+      get
+      {
+        return !AutoScale
+          && IsFinite(MinimumValue)
+          && IsFinite(MaximumValue)
+          && MinimumValue != MaximumValue;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the minimum value.
     /// </summary>
     /// <value>The minimum value.</value>
+    /// <remarks>The first grid line of a fixed grid stands here.</remarks>
     public double MinimumValue { get; set; }
 
     /// <summary>
     /// Gets or sets the maximum value.
     /// </summary>
     /// <value>The maximum value.</value>
+    /// <remarks>May be below the minimum value; the grid lines then run downwards.</remarks>
     public double MaximumValue { get; set; }
+
+    /// <summary>
+    /// Gets the axis values at which the grid lines stand, from the minimum to the maximum.
+    /// </summary>
+    /// <returns>The evenly spread values, or an empty array if the grid is not fixed.</returns>
+    public double[] GetGridValues()
+    {
+      if (!HasFixedGrid)
+      {
+        return new double[0];
+      }
+
+      double[] values = new double[NumberGrids];
+      values[0] = MinimumValue;
+
+      // The limits are weighted instead of adding up a step, so the last line falls
+      // exactly on the maximum and a very wide range does not overflow.
+      for (int i = 1; i < values.Length; i++)
+      {
+        double share = (double)i / (values.Length - 1);
+        values[i] = (MinimumValue * (1 - share)) + (MaximumValue * share);
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// Determines whether the specified value is neither NaN nor infinite.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns><c>true</c> if the value is finite; otherwise, <c>false</c>.</returns>
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
   }
 }
